Several login tests can pass without checking what they claim. The code-request pattern test runs `Assert.All` over `Take(4)` and `Skip(4)` of the printed screens. If a run stops early, those collections are short or empty and the countdown checks pass without testing anything. The returning-user test is described as showing that neither the login nor the slam screen appears during the splash, but it only looks for `StartUI(Clone)`. Each test should confirm it got the number of screens it asked for, and should check the absence its description promises, so a broken run fails instead of passing.

Every test here drives the example through `App.Run` or `App.SignIn` with a script of "show" commands and reads back `App.Screens(output)`. None of them checks how many screens came back. Where a test indexes `screens[1]` directly, a short run still fails with an index error, which at least fails. The pattern test is different. It splits the screens with `screens.Take(4)` and `screens.Skip(4)` and passes each half to `Assert.All`, and `Assert.All` over an empty sequence succeeds. Its script has one "show" for the empty-field click and one for each of the six numbers, so a healthy run prints seven screens.

Take a run whose output ends after the fourth screen, say because the app stops after the refused numbers. Today `Take(4)` gets four screens without a countdown and passes. `Skip(4)` is empty, so the "countdown_txt text=\"60\"" check passes with nothing to look at. The server-side `CodeFor` checks might still catch that case, but the on-screen half of the test has said nothing. With a count check first, `Assert.Equal(1 + refused.Length + accepted.Length, screens.Length)` compares 7 with 4 and fails at the point where the run went wrong. I also write the split point as `1 + refused.Length` instead of the literal 4. The comment's "first four screens" stays true, and the split stays correct if someone adds a refused number.

The same split can say more. The countdown test already establishes that `verificationCode_btn` disappears while the countdown shows. So for the accepted numbers I also assert that the button is absent. For the empty click and the refused numbers I assert that it is still there. That ties "no countdown" to "the request was refused" instead of "the screen was blank or something else".

The returning-user test has the second gap. The file's header says that this test shows the login or slam screen appears only after the splash. Yet `screens[0]` is only checked to contain `StartUI(Clone)`. A splash screen that already contained `Shot_btn` or `login_btn` would pass. Under the new lines, that same screen fails on `Assert.DoesNotContain("login_btn", screens[0])` or `Assert.DoesNotContain("Shot_btn", screens[0])`. I add both absences, and a check that exactly two screens were printed.

For the single-screen tests I use `Assert.Single` on `App.Screens(...)` and keep the element it returns. In the sign-in test that replaces the bare `[0]`. An extra stray "show" or a missing one now fails with a clear count message. The comment there talks about `screens[0]`, which no longer exists as a name, so I reword it to say the one screen is taken after login. In the wrong-code test the same move replaces `App.Screens(output)[0]`. I also assert that `Shot_btn` is absent, because "the login screen stays" should mean the slam screen did not open as well. The Chinese error pattern in the `Regex.Matches` line stays exactly as it is.

The clean-button test indexes two screens, so it gets `Assert.Equal(2, screens.Length)`. It also checks that the first screen really shows the typed value, `Account input="138"`, using the same attribute format the test already relies on for the empty field. Without that, the later check for `Account input=""` could pass on an app that never accepted the typing at all. In the countdown test I check for three screens. I also assert that `verificationCode_btn` is still hidden on the "59" screen, because the countdown is still running there.

I considered putting the count check into `App.Screens` itself, for example by passing the expected number. That helper lives elsewhere and other code may depend on its signature, so the count belongs in each test, next to the script that decides it. I also considered replacing `Assert.All` with indexed loops to report which number failed. The count check plus the existing messages is enough, and it keeps the file's style.

There are edge cases in the counts. The pattern test's "wait 60.5" after each number prints nothing, so it does not change the count. The countdown test has three "show" commands and the returning-user test two. Sign-in and wrong-code each end with one "show". If `App.SignIn` ever printed a screen of its own, the single-screen assertion would catch it. That is deliberate, since the test's comment already states that the trailing "show" produces the only screen. No check is loosened. Every existing assertion is still there, and the two `Assert.All` calls only change their split point from a literal to the same computed value.

The header comment also gets a sentence saying that each test checks the number of screens before reading them. A reader then knows why the count lines are there and that a short run fails rather than passing vacuously.

What these tests should pin down afterwards is plain. A run that prints too few or too many screens fails on the count. A refused number leaves the request button visible with no countdown. An accepted number hides the button and shows 60. During the splash neither `login_btn` nor `Shot_btn` is present. A wrong code leaves the login screen in place without the slam screen.

@@ -3,7 +3,8 @@
  * data folder, or a copy of one that has signed in once, and reads the printed screens and log.
  * The login server in this process records the code it sent for each number. The opening "wait
  * 2.1" lets the splash end; the returning-user test shows that the login or slam screen appears
- * only after that.
+ * only after that. Every test checks how many screens were printed before reading them, so a run
+ * that ends early fails there instead of passing checks that look at no screen at all.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,8 @@
         // screens[0] is taken after typing and screens[1] after the clean click.
         string[] screens = App.Screens(App.Run(App.NewData(), "wait 2.1", "type Account 138", "show", "click clean_btn", "show"));
 
+        Assert.Equal(2, screens.Length);
+        Assert.Contains("Account input=\"138\"", screens[0]);
         Assert.Contains("clean_btn", screens[0]);
         Assert.Contains("Account input=\"\"", screens[1]);
         Assert.DoesNotContain("clean_btn", screens[1]);
@@ -30,11 +33,13 @@
         string output = App.Run(App.NewData(), "wait 2.1", "type Account 13800138001", "click verificationCode_btn", "show", "wait 1", "show", "wait 59.2", "show");
         string[] screens = App.Screens(output);
 
+        Assert.Equal(3, screens.Length);
         Assert.NotNull(LoginServer.CodeFor("13800138001"));
         Assert.Contains("code sent", output);
         Assert.Contains("countdown_txt text=\"60\"", screens[0]);
         Assert.DoesNotContain("verificationCode_btn", screens[0]);
         Assert.Contains("countdown_txt text=\"59\"", screens[1]);
+        Assert.DoesNotContain("verificationCode_btn", screens[1]);
         Assert.Contains("verificationCode_btn", screens[2]);
         Assert.DoesNotContain("countdown", screens[2]);
     }
@@ -50,8 +55,13 @@
         string[] screens = App.Screens(App.Run(App.NewData(), new[] { "wait 2.1", "click verificationCode_btn", "show" }
             .Concat(refused.Concat(accepted).SelectMany(n => new[] { "type Account " + n, "click verificationCode_btn", "show", "wait 60.5" })).ToArray()));
 
-        Assert.All(screens.Take(4), s => Assert.DoesNotContain("countdown", s));
-        Assert.All(screens.Skip(4), s => Assert.Contains("countdown_txt text=\"60\"", s));
+        // One screen for the empty click and one for each number; without this count a short run
+        // would leave Assert.All nothing to check.
+        Assert.Equal(1 + refused.Length + accepted.Length, screens.Length);
+        Assert.All(screens.Take(1 + refused.Length), s => Assert.DoesNotContain("countdown", s));
+        Assert.All(screens.Take(1 + refused.Length), s => Assert.Contains("verificationCode_btn", s));
+        Assert.All(screens.Skip(1 + refused.Length), s => Assert.Contains("countdown_txt text=\"60\"", s));
+        Assert.All(screens.Skip(1 + refused.Length), s => Assert.DoesNotContain("verificationCode_btn", s));
         Assert.All(refused, n => Assert.Null(LoginServer.CodeFor(n)));
         Assert.All(accepted, n => Assert.NotNull(LoginServer.CodeFor(n)));
     }
@@ -59,8 +69,8 @@
     [Fact]
     public void SignIn_WithTheSentCode_OpensTheSlamScreen()
     {
-        // SignIn runs the trailing "show" in the sign-in run, so screens[0] is taken after login.
-        string screen = App.Screens(App.SignIn(App.NewData(), "13800138002", "show"))[0];
+        // SignIn runs the trailing "show" in the sign-in run, so its only screen is taken after login.
+        string screen = Assert.Single(App.Screens(App.SignIn(App.NewData(), "13800138002", "show")));
 
         Assert.Contains("Shot_btn", screen);
         Assert.DoesNotContain("login_btn", screen);
@@ -75,7 +85,9 @@
             "type verificationCode_Input 1234567", "click login_btn", "wait 0.5", "type verificationCode_Input 000000", "click login_btn", "wait 0.5", "show");
 
         Assert.Single(Regex.Matches(output, "ERROR: 登录失败！！！ wrong code"));
-        Assert.Contains("login_btn", App.Screens(output)[0]);
+        string screen = Assert.Single(App.Screens(output));
+        Assert.Contains("login_btn", screen);
+        Assert.DoesNotContain("Shot_btn", screen);
     }
 
     [Fact]
@@ -84,7 +96,10 @@
         // screens[0] is taken during the splash and screens[1] after it ends.
         string[] screens = App.Screens(App.Run(App.SignedInData(), "show", "wait 2.1", "show"));
 
+        Assert.Equal(2, screens.Length);
         Assert.Contains("StartUI(Clone)", screens[0]);
+        Assert.DoesNotContain("login_btn", screens[0]);
+        Assert.DoesNotContain("Shot_btn", screens[0]);
         Assert.Contains("Shot_btn", screens[1]);
         Assert.DoesNotContain("login_btn", screens[1]);
     }
